When the option table is built, a group whose exercise date is not a real calendar date disappears without a trace. Likewise, when a second, different call or put product code arrives for a strike that already has one, the earlier code is lost silently. A board with a missing expiry or a wrong contract then looks correct, and nobody can tell which input caused it. Callers should be able to ask the provider what went wrong while it loaded, in messages naming the offending date, strike and codes. The rows themselves must stay as they are today, and clearing the provider should clear these messages too.

The constructor loses information in two spots without telling anyone. In the first, DateTime.TryParseExact fails on the group's ExerciseDate and the code goes straight to continue. In the second, CallOptionProdCode or PutOptionProdCode is written onto the row without a look at what the row already holds. Both outcomes are defensible as fallbacks, since a bad group should not take the rest of the board down. The weakness is that the caller ends up with a table that looks complete and has no means of learning that it is not.

Take an ExerciseDate of 20241301. It has eight digits but its month is 13, so the parse returns false and the group is left out. Today that is all that happens: no row, no expiry label from that group, no message. With the new lines, and assuming the group's OptionMic is XHKF, the provider also keeps the text "ExerciseDate 20241301 of market XHKF is not a yyyyMMdd date; its option group is left out." The continue remains, so the table comes out the same.

The second case is harder to spot on screen. Suppose the row for strike 150 under 2024-12-18 already carries the call code C150A, and another detail for the same strike brings C150B. The present assignment simply overwrites ProdCode, so the row shows C150B and C150A is gone. Under the new lines the row still ends with C150B, but the provider records "Call code C150A at strike 150 of 2024-12-18 is replaced by C150B." Someone comparing the board with the feed then has both codes and the exact place to look.

I considered throwing from the constructor instead. That would turn one malformed date into a failure of the whole load, and callers that get a usable board from partly bad input today would get an exception. Keeping the first code rather than the last is another option, but it changes which contract a row points to, and nothing in these lines says the first one is more trustworthy. So I leave the outcome alone in both spots and only make it known.

The messages go into a list of strings, _loadProblems, which callers read through a new public method, GetLoadProblems. It returns a fresh list each time, so a caller that sorts or empties its result cannot disturb the provider. Strings are enough here, because the purpose is diagnosis rather than branching on a kind of failure. If some caller later needs to react to one kind differently, a small type can replace the text, but I see no need for it now.

The replacement check sits in a private helper, NoteReplacedCode, because the call side and the put side need the same test and the same wording. It takes the side, the label, the strike text, the current code and the new one. It stays quiet when the current code is null or empty, which is the normal first assignment, and when both codes are equal, since repeating a code loses nothing. It must run before the assignment; afterwards the old value is no longer there to report. I pass expireDateKey rather than the plain date, so that the message uses the same label the groups are kept under.

One limit is deliberate. If the same product code arrives again with a different OptionMic, MarketCode is still overwritten and no problem is noted, because the helper compares product codes only. That is a different question, about where a contract trades, and I would rather not mix it into messages about lost codes.

Existing callers should notice nothing unless they ask. One of them constructs the provider with null; since _loadProblems is created where it is declared, GetLoadProblems gives an empty list there rather than failing. I do not add the method to any interface, as that would oblige every other implementer to supply it. Code that holds the provider only through an interface will probably need the concrete type to read the messages, which still has to be checked when a screen wants to display them. One loader already works with the concrete class, so it can use the method directly.

ClearAll has to empty the new list along with the others. Otherwise a cleared provider would go on describing groups and codes of a table it no longer holds, and the opening comment about every collection being emptied would become false. I also extend that comment with a sentence on GetLoadProblems, so a reader learns early that a load can be incomplete and where to find out.

A test should pin down the invalid date 20241301 next to a valid group: the valid rows are present and exactly one message names the date. A second should give one strike two different call codes, check that the later one stands in the row, and check that the message holds both. The put side deserves the same case, since its arguments are separate. Beyond that, a repeated identical code should yield no message, null input should yield an empty list, altering a returned list should not affect the next call, and ClearAll should leave nothing to report.

@@ -3,7 +3,8 @@
  * row pairs the call and put product codes sharing one strike price. SetData then copies the rows
  * of chosen labels into a flat working list, which GetData pages through and TotalRecordCount
  * measures. SetData must run before GetData returns anything, and ClearAll empties every
- * collection; nothing refills them afterwards.
+ * collection; nothing refills them afterwards. GetLoadProblems tells which groups were left out
+ * of the table, and which product codes were replaced by others, while it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         readonly Dictionary<string, DateTime> _optionExDateGroup;
         //key=到期日  依履約價排序後報價資訊
         readonly Dictionary<string,List<TQuotationModel>> _optionExPriceGroup;
+        //建立報價資訊時發生的問題
+        readonly List<string> _loadProblems = new List<string>();
+
         /// <summary>
         /// Counts only rows selected by the last SetData, so it is zero after construction or
         /// ClearAll.
@@ -50,10 +54,13 @@
                     {
                         DateTime exerciseDate;
                         // The numeric ExerciseDate must read as eight digits in year-month-day
-                        // order; a group that fails to parse is skipped entirely.
+                        // order; a group that fails to parse adds no rows, only a load problem.
                         if (!DateTime.TryParseExact(optionGroup.ExerciseDate.ToString(), "yyyyMMdd",
                             CultureInfo.CurrentCulture, DateTimeStyles.None, out exerciseDate))
                         {
+                            _loadProblems.Add(string.Format(
+                                "ExerciseDate {0} of market {1} is not a yyyyMMdd date; its option group is left out.",
+                                optionGroup.ExerciseDate, optionGroup.OptionMic));
                             continue;
                         }
                         string expireDate = exerciseDate.ToString("yyyy-MM-dd");
@@ -98,11 +105,17 @@
                             }
                             if(!string.IsNullOrEmpty(detail.CallOptionProdCode))
                             {
+                                // The last code wins; a different earlier one is noted before it
+                                // is overwritten.
+                                NoteReplacedCode("Call", expireDateKey, quote.StrExercisePrice,
+                                    quote.COptionCode.ProdCode, detail.CallOptionProdCode);
                                 quote.COptionCode.ProdCode = detail.CallOptionProdCode;
                                 quote.COptionCode.MarketCode = optionGroup.OptionMic;
                             }
                             if (!string.IsNullOrEmpty(detail.PutOptionProdCode))
                             {
+                                NoteReplacedCode("Put", expireDateKey, quote.StrExercisePrice,
+                                    quote.POptionCode.ProdCode, detail.PutOptionProdCode);
                                 quote.POptionCode.ProdCode = detail.PutOptionProdCode;
                                 quote.POptionCode.MarketCode = optionGroup.OptionMic;
                             }
@@ -187,6 +200,36 @@
             _filterQuoteTemp.Clear();
             _optionExPriceGroup.Clear();
             _optionExDateGroup.Clear();
+            _loadProblems.Clear();
+        }
+
+        /// <summary>
+        /// 取出建立報價資訊時發生的問題
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetLoadProblems()
+        {
+            // Returns a new list, which is empty when the whole input went into the table.
+            return _loadProblems.ToList();
+        }
+
+        /// <summary>
+        /// 記錄同一履約價的商品代碼被不同代碼取代
+        /// </summary>
+        /// <param name="side">Call 或 Put</param>
+        /// <param name="label">到期日</param>
+        /// <param name="strike">履約價</param>
+        /// <param name="currentCode">目前的商品代碼</param>
+        /// <param name="newCode">新的商品代碼</param>
+        private void NoteReplacedCode(string side, string label, string strike, string currentCode, string newCode)
+        {
+            // A first code, or the same code again, loses nothing.
+            if (string.IsNullOrEmpty(currentCode) || currentCode == newCode)
+                return;
+
+            _loadProblems.Add(string.Format("{0} code {1} at strike {2} of {3} is replaced by {4}.",
+                side, currentCode, strike, label, newCode));
         }
     }
 }
